An unsigned NVML power sample with every bit set at its tagged width means "no value", yet it is decoded as an enormous wattage. Such samples should count as missing, as the signed 32-bit one already does, so that no absurd power reading passes for real. Ordinary readings must stay the same.

FieldMilliwattsToWatts turns a tagged raw sample into watts and promises null for a failed return code, an unknown type, or a NaN, infinite or negative value. NVML uses -1 as its "not available" value. The comment on the signed 32-bit case shows that this was considered there: 0xFFFFFFFF becomes -1 and is rejected as negative. The unsigned types have no such protection. Types 1 and 2 take the low 32 bits as a uint and type 3 takes the raw ulong as it stands, so the same bit pattern becomes a very large positive number that no negative check can catch.

With nvmlReturn 0, type 1 and raw 0xFFFFFFFF, the present lines produce 4294967.295 W; with the new ones the result is null. Type 3 with ulong.MaxValue goes from roughly 1.8e16 W to null. A normal type 1 sample of 225000 still gives 225 W. SensorService hands an instant and an average wattage to the pickers, and those probably originate here. A plausibility check further on may well stop such a number, but the decoder should not report a missing sample as a measurement in the first place.

I compare against the all-ones value of each width. Reinterpreting the unsigned types as signed, as the signed case does, would also work for the marker, but it would discard the whole upper half of the range and blur what the type tag means. A wattage ceiling would be a judgement about hardware, which does not belong in a decoder. For types 1 and 2 the comparison has to come after the truncation to uint, because the upper half of raw is ignored and may hold anything.

For type 3 only the full 64-bit pattern counts as missing; 0xFFFFFFFF under that tag is still an ordinary number. The doc comment has to list the new null case. Tests should pin null for types 1 and 2 with 0xFFFFFFFF, with and without stray upper bits, and for type 3 with ulong.MaxValue. They should also pin that 0xFFFFFFFE under type 1 still decodes, so the check stays exact, and that 225000 gives 225 under all three tags.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Decode a value-type-tagged NVML field sample (milliwatts) into watts.
         /// nvmlReturn != 0, an unknown value type, or a NaN / infinite / negative value → null.
+        /// An unsigned sample with every bit set at its tagged width is NVML's "not available"
+        /// value (-1) and → null as well.
         /// </summary>
         public static double? FieldMilliwattsToWatts(int nvmlReturn, int valueType, ulong raw)
         {
@@ -36,9 +38,17 @@
                 case 0: v = BitConverter.Int64BitsToDouble(unchecked((long)raw)); break;
                 case 1:
                 case 2:
-                    // Only the low 32 bits of raw are used.
-                    v = unchecked((uint)raw); break;
-                case 3: v = raw; break;
+                    // Only the low 32 bits of raw are used. All ones there is -1 stored unsigned,
+                    // i.e. "not available", and not a reading of 4294967.295 W.
+                    uint low = unchecked((uint)raw);
+                    if (low == uint.MaxValue) return null;
+                    v = low;
+                    break;
+                case 3:
+                    // Same marker at 64-bit width.
+                    if (raw == ulong.MaxValue) return null;
+                    v = raw;
+                    break;
                 case 4: v = unchecked((long)raw); break;
                 // Reinterpreted as signed so that 0xFFFFFFFF becomes -1 and is rejected as
                 // negative.
